The upload warnings dialog promises one warning per line, but it mishandles a warning that itself spans several lines. If the breaks inside it are bare line feeds, the text box ignores them and runs the sentences together. If they are full Windows breaks, its later lines look like separate warnings, and a trailing break leaves an empty row.

Every line of a warning should appear on its own row, with lines after the first indented so it is clear where the next warning starts. Line breaks at either end of a warning should be dropped. Single-line warnings must look exactly as they do now.

The Warnings setter does one thing: it joins the array with System.Environment.NewLine and assigns the result to warningsTextBox.Text. That separates one warning from the next correctly, but it passes the inside of each warning through untouched. The setter therefore relies on every string being a single line, and nothing in it checks or arranges that. Warnings about an uploaded package probably come from a server or a packaging tool, where a message with "\n" in it is quite ordinary.

The cause of the visible fault is how the Windows Forms text box treats line ends. A multiline TextBox starts a new row at "\r\n", and a lone "\n" or a lone "\r" does not produce one. Take the input {"Missing icon\nUsing the default", "Tag ignored"}. Today the text becomes "Missing icon\nUsing the default\r\nTag ignored", and the first row reads as "Missing iconUsing the default", with the two sentences stuck together. In a dialog whose only purpose is to let someone read and then decide whether to continue, that is a poor result.

Replacing every kind of break with Environment.NewLine would cure the glued text, but it would expose the second half of the problem. The box would show three equal rows for two warnings, and a reader could not tell that the middle row belongs to the first one. A warning that already uses "\r\n" has exactly this flaw today. So I want to format each warning on its own before joining, and set its second and later lines in by four spaces. The same input then gives "Missing icon\r\n    Using the default\r\nTag ignored", where each warning starts at the left edge and its continuation visibly hangs beneath it.

I considered a bullet or a number in front of each warning instead. That would mark the boundaries too, but it changes how every ordinary single-line warning looks, and the documented example says that {"a","b"} shows a and b on separate lines. Indenting only the continuation lines leaves that example as it is: the text is "a\r\nb" before and after. A blank row between warnings has the same drawback, and it uses up vertical space in a dialog of fixed size.

Splitting needs some care with the order of separators. "\r\n" has to be tried before "\n" and "\r", because otherwise a Windows break would count as two breaks and leave an empty line in between. With LineBreaks ordered that way, string.Split consumes the pair as one separator. I keep empty entries, so a deliberate blank line in the middle of a warning survives, and I do not put the indent on such a line since it would only add invisible spaces.

Breaks at the ends of a warning are a different matter. {"Old dependency\r\n", "Tag ignored"} gives "Old dependency\r\n\r\nTag ignored" today, with an empty row between the two. Trimming only '\r' and '\n' from both ends gives "Old dependency\r\nTag ignored". I trim just those two characters rather than all whitespace, so a single-line warning with leading or trailing spaces keeps them.

Existing odd inputs should behave as they do now. string.Join treats a null element as an empty string, so FormatWarning returns an empty string for null or empty and the blank row stays. A null array makes string.Join throw ArgumentNullException, and System.Array.ConvertAll throws the same exception type, so a caller that passes null still gets that failure. The property keeps its type and its name, and callers need no change. The comment at the top and the property summary both have to describe the new layout, since the bare promise of one warning per line would be incomplete.

A test should assign Warnings and read the text box contents back, which probably means finding the control on the form because the property has no getter. It should pin the plain {"a","b"} case, one warning for each of the three break styles, a blank line inside a warning, breaks at both ends, and a null element. One limit remains: a very long line that the box wraps by itself still continues at the left edge, because the indent follows only breaks present in the warning.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size dialog that lists upload warnings in a read-only multiline text box and lets the
  * user continue or cancel. Callers set Warnings, show the dialog and read DialogResult: OK from
- * Continue or Enter, Cancel from Cancel or Escape.
+ * Continue or Enter, Cancel from Cancel or Escape. Each warning starts on a line of its own; the
+ * further lines of a warning that spans several are indented beneath its first.
  */
 namespace WelreRio.VS.Forms
 {
@@ -11,6 +12,16 @@
     public class UploadWarningsForm : Form
     {
         #region Private fields
+
+        /// <summary>
+        /// Put before the second and later lines of a warning to set them apart from the next one.
+        /// </summary>
+        private const string ContinuationIndent = "    ";
+
+        /// <summary>
+        /// The line breaks a warning may contain. "\r\n" comes first so that it counts as one break.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
         private System.ComponentModel.IContainer components = null;
 
@@ -36,10 +47,16 @@
         #region Public properties
 
         /// <summary>
-        /// Write-only property that replaces the text box contents with one warning per line, so
-        /// {"a","b"} shows a and b on separate lines.
+        /// Write-only property that replaces the text box contents with the given warnings, each
+        /// starting on a new line, so {"a","b"} shows a and b on separate lines. Line breaks inside
+        /// a warning are kept, and its lines after the first are indented.
         /// </summary>
-        public string[] Warnings { set => this.warningsTextBox.Text = string.Join(System.Environment.NewLine, value); }
+        public string[] Warnings
+        {
+            set => this.warningsTextBox.Text = string.Join(
+                System.Environment.NewLine,
+                System.Array.ConvertAll(value, FormatWarning));
+        }
 
         #endregion
 
@@ -71,6 +88,29 @@
         private void CancelButton_Click(object sender, System.EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Lays out one warning for the text box, which starts a new row only at "\r\n". Line breaks
+        /// at either end are dropped; blank lines in the middle stay.
+        /// </summary>
+        private static string FormatWarning(string warning)
+        {
+            if (string.IsNullOrEmpty(warning))
+            {
+                return string.Empty;
+            }
+
+            var lines = warning.Trim('\r', '\n').Split(LineBreaks, System.StringSplitOptions.None);
+            for (var i = 1; i < lines.Length; i++)
+            {
+                if (lines[i].Length > 0)
+                {
+                    lines[i] = ContinuationIndent + lines[i];
+                }
+            }
+
+            return string.Join(System.Environment.NewLine, lines);
         }
 
         private void InitializeComponent()
